The menu windows cache loads its six windows through callbacks, but nothing tells the code that started the load when it has finished. Asking for a window too early throws, so a loading screen or menu can only guess when fetching is safe. Whoever calls Initialize on the cache class should be able to hand over an action that runs exactly once, when all six windows are stored and can be fetched. Plain Initialize() must keep working as it does today, with the same windows, request order and exceptions. The interface stays as it is for now.

Initialize sends six GetResource requests and returns. Each request carries its own delegate, and that delegate instantiates the prefab, parents it to GuiLayer.PREV, deactivates it and adds it to _cache under its LogicAtomWindow value. The moment at which a window becomes available is therefore known only inside these delegates, and none of them passes it on.

That matters because GetWindowFromCache is documented to throw a UnityException rather than return null, and the header comment says this includes types whose load callback has not yet run. The strictness is sensible, but it leaves a caller with no way to learn when the strict method becomes safe. It can wait an arbitrary time or catch the exception and retry, and neither is a good basis for a loading screen.

The natural place for the signal is Initialize, since whoever starts the load is the one who cares when it ends. I add an overload that takes a System.Action and let the parameterless method forward null to it. An optional parameter on the existing method looks shorter, but a method with an optional parameter does not satisfy a parameterless interface member in C#. The class is bound to IMenuWindowsCache, which probably declares Initialize() exactly like that, so the parameterless form has to stay a real method.

To know that the load is complete, the class has to know how many windows it expects. Today that number exists only as six written-out requests. A constant 6 beside them would work until somebody adds a seventh window and forgets it, and then the action would run one window too early. I prefer an array of the window types that drives both the requests and the completion check. The number expected and the number requested then cannot drift apart.

With the array in place, the six delegates collapse into one. They differ only in the enum value, used once as the resource key and once as the dictionary key, so a private method taking the window type covers them all. This also means the completion check is written once instead of six times, where a missed copy would leave the action silent whenever that particular window happened to arrive last. The array keeps the present order, from BusinessListInvestmentsPopup to BusinessListStorePopup, so the requests go out in the same sequence with the same names.

I put the request in its own method and not directly in the foreach body for a reason beyond tidiness. The delegate captures the window type and may run long after the loop has ended. Older C# compilers, which some Unity versions use, share one foreach variable across all iterations, so every late delegate would see the last type. A method parameter is a fresh variable on each call, so each delegate keeps its own type whichever compiler is used.

The check compares _cache.Count with the array length right after the Add. Suppose five windows have arrived and only BusinessListStorePopup is outstanding. At present the count is 5, fetching that type throws, and when the sixth delegate runs the count becomes 6 and nobody hears of it. With the new check, 5 does not equal 6 after the fifth window, so nothing runs. After the sixth, 6 equals 6 and the action runs, with every type already fetchable from inside it. Arrival order plays no part: if ShipPopup comes last, its delegate is simply the one that makes the count 6.

The action can run only once. The count grows by one per successful Add, and a duplicate key makes Add throw before the comparison is reached. That also settles a second Initialize sent while nothing is stored yet: it gets past the guard on the count as it does now, and the repeated windows still fail in Add. I leave that behaviour alone, since it is a separate question from announcing completion.

Two timing cases deserve a word. If the resources manager calls back immediately, perhaps because an asset is already loaded, the action runs before Initialize returns, and I say so in the doc comment because a caller may set up state after the call. If a prefab never arrives, or its delegate fails before the Add, the count stays below 6 and the action never runs. That is the honest result, because the set is not complete, but a loading screen that needs a timeout has to supply its own.

There is a limit to the reach of this. The container binds MenuWindowsCache only as IMenuWindowsCache, so code that receives the interface does not see the new overload until the interface gains it too. I leave the interface untouched here, because any other implementation would then have to change as well. For now the overload serves code that holds the class itself.

A test needs a fake resources manager that records names and delegates and answers on demand. It should pin that six names are requested in the present order, that the action stays silent after five answers and runs once after the sixth, also when the answers come in reverse, and that all six types can be fetched from within it. A further case should answer immediately, and one should call plain Initialize() and confirm that the last answer passes without a null action being invoked.

@@ -4,6 +4,7 @@
  * In each callback it instantiates the prefab, puts it on the PREV GUI layer at unit scale,
  * deactivates it and stores it by type. GetWindowFromCache returns a stored instance or throws for
  * any type that has not been stored, which includes types whose load callback has not yet run.
+ * A caller of Initialize may pass an action, which runs once when all six windows are stored.
  */
 namespace PrisaLin
 {
@@ -17,6 +18,19 @@
 		/// One inactive GameObject per window type, filled only by the Initialize callbacks.
 		/// </summary>
 		private Dictionary<LogicAtomWindow, GameObject> _cache = new Dictionary<LogicAtomWindow, GameObject>();
+		/// <summary>
+		/// The window types to preload, in request order. The load is complete when _cache holds
+		/// all of them.
+		/// </summary>
+		private static readonly LogicAtomWindow[] _preloadedWindows =
+		{
+			LogicAtomWindow.BusinessListInvestmentsPopup,
+			LogicAtomWindow.ShipPopup,
+			LogicAtomWindow.MissionsListPopup,
+			LogicAtomWindow.MissionActivePopup,
+			LogicAtomWindow.BusinessTeamListPopup,
+			LogicAtomWindow.BusinessListStorePopup
+		};
 
 		public MenuWindowsCache(Common.IResourcesManager resourcesManager) 
 		{
@@ -25,6 +39,15 @@
 
 		public void Initialize() 
 		{
+			this.Initialize(null);
+		}
+
+		/// <summary>
+		/// Starts the preload and runs onWindowsLoaded once, after the last window has been stored.
+		/// That can be before this method returns, if the resources manager calls back immediately.
+		/// </summary>
+		public void Initialize(System.Action onWindowsLoaded) 
+		{
 			// A second Initialize after any window has been stored throws here, instead of
 			// duplicating instances.
 			if (this._cache.Count != 0) 
@@ -32,62 +55,37 @@
 				throw new UnityException("_cache.Count != 0");
 			}
 
+			foreach (LogicAtomWindow windowType in _preloadedWindows)
+			{
+				this.PreloadWindow(windowType, onWindowsLoaded);
+			}
+		}
+
+		private void PreloadWindow(LogicAtomWindow windowType, System.Action onWindowsLoaded)
+		{
 			// The resource key is the enum name, so each prefab must be named exactly like its
 			// LogicAtomWindow value.
-			this._resourcesManager.GetResource(LogicAtomWindow.BusinessListInvestmentsPopup.ToString(), delegate (object result) 
+			this._resourcesManager.GetResource(windowType.ToString(), delegate (object result) 
 			{
 				// The cache holds a fresh instance, not the loaded asset, and deactivating it
 				// keeps it hidden until a caller shows it.
 				GameObject newWindow = GameObject.Instantiate((GameObject)result);
 				UnityUtils.SetParent((RectTransform)newWindow.transform, GuiLayer.PREV, Vector3.one);
 				newWindow.SetActive(false);
-				this._cache.Add(LogicAtomWindow.BusinessListInvestmentsPopup, newWindow);
-			});
+				this._cache.Add(windowType, newWindow);
 
-			this._resourcesManager.GetResource(LogicAtomWindow.ShipPopup.ToString(), delegate (object result) 
-			{
-				GameObject newWindow = GameObject.Instantiate((GameObject)result);
-				UnityUtils.SetParent((RectTransform)newWindow.transform, GuiLayer.PREV, Vector3.one);
-				newWindow.SetActive(false);
-				this._cache.Add(LogicAtomWindow.ShipPopup, newWindow);
-			});
-
-			this._resourcesManager.GetResource(LogicAtomWindow.MissionsListPopup.ToString(), delegate (object result) 
-			{
-				GameObject newWindow = GameObject.Instantiate((GameObject)result);
-				UnityUtils.SetParent((RectTransform)newWindow.transform, GuiLayer.PREV, Vector3.one);
-				newWindow.SetActive(false);
-				this._cache.Add(LogicAtomWindow.MissionsListPopup, newWindow);
-			});
-
-			this._resourcesManager.GetResource(LogicAtomWindow.MissionActivePopup.ToString(), delegate (object result) 
-			{
-				GameObject newWindow = GameObject.Instantiate((GameObject)result);
-				UnityUtils.SetParent((RectTransform)newWindow.transform, GuiLayer.PREV, Vector3.one);
-				newWindow.SetActive(false);
-				this._cache.Add(LogicAtomWindow.MissionActivePopup, newWindow);
-			});
-
-			this._resourcesManager.GetResource(LogicAtomWindow.BusinessTeamListPopup.ToString(), delegate (object result) 
-			{
-				GameObject newWindow = GameObject.Instantiate((GameObject)result);
-				UnityUtils.SetParent((RectTransform)newWindow.transform, GuiLayer.PREV, Vector3.one);
-				newWindow.SetActive(false);
-				this._cache.Add(LogicAtomWindow.BusinessTeamListPopup, newWindow);
-			});
-
-			this._resourcesManager.GetResource(LogicAtomWindow.BusinessListStorePopup.ToString(), delegate (object result) 
-			{
-				GameObject newWindow = GameObject.Instantiate((GameObject)result);
-				UnityUtils.SetParent((RectTransform)newWindow.transform, GuiLayer.PREV, Vector3.one);
-				newWindow.SetActive(false);
-				this._cache.Add(LogicAtomWindow.BusinessListStorePopup, newWindow);
+				// Checked after the Add, so the action can already fetch every preloaded window.
+				if (this._cache.Count == _preloadedWindows.Length && onWindowsLoaded != null)
+				{
+					onWindowsLoaded();
+				}
 			});
 		}
 
 		/// <summary>
 		/// Throws UnityException with the type name rather than returning null, so callers never
-		/// get a missing window silently.
+		/// get a missing window silently. Every preloaded type can be fetched from the moment the
+		/// action passed to Initialize runs.
 		/// </summary>
 		public GameObject GetWindowFromCache(LogicAtomWindow windowType)
 		{
